The configuration tests check only a few banks: modes on A, B and H, note-off on A, C and H, strict on B and D. Banks E, F and G never reach the module in any case. A slip in the shift for one middle bank would go unnoticed. No case checks that unsetting a bank clears its bits on the module, although a stuck note-off or strict bit would be just as wrong as a missing one. The copy test also checks only that insert is refused before a copy, not that it is offered afterwards. Cover every bank, clearing, and insert becoming available.

The file's header comment states the packing rule: four bits of mode per bank from A to H with A lowest, and one bit per bank for the note-off and strict flags. The existing facts check this rule with a few hand-picked banks. Their literal values show it: `1 | 4 << 28` for modes, 129 and 4 for note-off, 2 and 8 for strict. Nothing writes a mode or a flag to banks E, F or G. The view model probably builds the words with a shift computed from the bank's position, or with one line per bank. In the second case, one mistyped line for a middle bank would pass every test as it stands.

Every existing case only turns a bank on. The first fact sets flags and modes and then reads them back. The copy fact inserts onto a module that starts at zero. Neither shows that the view model sends the whole word again when something is switched off. It could OR new bits into what it last sent, or send only the changed bank. In both cases the module would keep a bank in note-off or strict mode after the user unticks it, and no test would notice. The only "off" case in the file is the global all-notes-off toggle at the end of the first fact. That is a single boolean, not a packed word.

The copy fact asserts `Assert.False(to.CanExecuteCmdConfInsert(null))` before anything has been copied. It never checks the other half, that insert becomes available once `Copied` is true on the target. A command that stayed disabled forever would pass that fact only because the fact then calls `ExecuteCmdConfInsert` directly and skips the guard.

So the test class needs three things. First, a case per bank for the mode field. Second, a case per bank for the two flag bits. Third, a case that sets bits, clears some and checks the module follows. The copy fact also gets one more assertion. This adds coverage only. No existing assertion is loosened or removed, and no production behaviour changes.

For the per-bank cases, a theory with one `InlineData` row per bank fits better than eight near-identical facts. The bank letter goes in as a `char` together with the expected shift or bit. The test then reads like a table of the packing rule. I give the expected values explicitly: shifts 0, 4, 8 and so on up to 28, and bits 1, 2, 4 and so on up to 128. I do not compute them from `bank - 'A'` inside the test. A computed value would just restate whatever formula the production code uses, while literals pin the layout the module expects.

The theories need a way to set "bank X" from a letter. The view model's `_modus`, `_ano` and `_nOffS` expose only the named members `A` to `H`. They have no indexer as far as the file shows. I add two small private static helpers. They take the `ModulViewModel` and a letter and switch on it to assign `vm._modus.A` and so on. The flag helper sets `vm._ano` and `vm._nOffS` for the same bank together. Passing the view model rather than the `modus` or `boolProperty` object keeps the helpers to the member accesses the file already uses. I need not rely on the exact static type of those fields. Members `C`, `E`, `F` and `G` on `_modus`, and `E` to `H` on the flag objects, are probably there, since the header describes eight banks A to H. An unknown letter throws `ArgumentOutOfRangeException`, so a typo in a data row fails loudly instead of testing nothing. That needs a `using System;` at the top.

For the mode theory I use `E_MSTATIC`. The first fact's comment says static gives 4 in a field, so the expected word is `4 << shift`. For bank E that is 4 << 16 = 262144. For bank H it is 4 << 28 = 1073741824, which still fits in a positive `int`. A value with the field's top bit set would overflow at shift 28 and make the literal awkward, so I stay with 4. The other banks stay at their default, which the first fact's result of `1 | 4 << 28` shows packs as zero. The expected word therefore holds only the chosen field.

The module starts with `Modes` at zero. The copy fact asserts `source.State.Modes` is 0 on an untouched module. The mode theory can therefore wait on `s.Modes != 0` and then assert the exact value. If the write lands in the wrong field, the wait still ends and the equality fails with both numbers shown. That message is more useful than a timeout. The flag theory waits on both `AllNotesOff` and `NoteStrict` being non-zero and then compares each with the row's bit. For bank F that is 32 for both. Under the present file no case produces 32 at all.

The flag writes use a plain `Module()`, without the "06" hex switch. The hex-switch fact already shows that the all-notes-off write reaches a default module. The per-bank cases therefore need no hex switch. The hex switch only gates the MIDI values.

For clearing, one fact on a default module first sets mode A dynamic and H static, note-off on A and H, and strict on A and B. It waits until the module shows `1 | 4 << 28`, 129 and 3. Then it puts H back to `E_MSTANDARD`, unticks note-off on H and strict on B, sends the three commands again, and waits for 1, 1 and 1. I deliberately do not clear down to zero. Zero is also the starting state, so a wait on zero could succeed before any write arrived. Leaving bank A set makes each expected value distinct from both the start and the intermediate state. If the view model ORs or sends only deltas, the module stays at 129 or 3 and the wait times out. After the waits, explicit `Assert.Equal` calls state the expected values, so the intent does not rest on what `WaitFor` does when it gives up.

In the copy fact the new assertion goes directly after `to._copyConfiguration.Copied = true;`. At that point the copy has been handed over, and `CanExecuteCmdConfInsert(null)` should be true before the insert runs. It sits before the source-side edits and the insert, so it pins availability without disturbing the later checks on modes, flags and the played output.

Finally, I extend the header comment with one sentence. It says every bank is walked and that clearing a bank must clear its bits on the module. The comment then describes what the class checks. The existing wording stays true and needs no other mending.

Each module in these cases is created inside `using` like the others, so the additional modules are disposed just as the existing ones are. The theories add eight rows each. That is sixteen short module lifetimes, which is in line with the rest of the file and avoids sharing state between rows.

@@ -1,8 +1,10 @@
 /*
  * Checks that the configuration commands pack their settings into the module's words and that a
  * copied configuration lands on another module. Modes take four bits per bank from A to H, with A
- * lowest. The note-off and strict flags take one bit per bank.
+ * lowest. The note-off and strict flags take one bit per bank. Every bank is walked once, and a
+ * bank that is switched off again must have its bits cleared on the module as well.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using WindGUIv4.LOGIC;
@@ -63,6 +65,39 @@
         }
 
         [Fact]
+        public void BanksSwitchedOffAgainAreClearedOnTheModule()
+        {
+            using (Module module = new Module())
+            {
+                ModulViewModel vm = ViewModelRoutingTests.Join(module);
+                ModuleState s = module.State;
+                vm._modus.A = EMODUS.E_MDYNAMIC;
+                vm._modus.H = EMODUS.E_MSTATIC;
+                vm.ExecuteCmdModus(null);
+                vm._ano.A = true;
+                vm._ano.H = true;
+                vm.ExecuteCmdANO(null);
+                vm._nOffS.A = true;
+                vm._nOffS.B = true;
+                vm.ExecuteCmdNoffStrict(null);
+                Module.WaitFor(() => s.Modes == (1 | 4 << 28) && s.AllNotesOff == 129 && s.NoteStrict == 3);
+
+                // Bank A stays set so that each expected value differs from the starting zero.
+                vm._modus.H = EMODUS.E_MSTANDARD;
+                vm.ExecuteCmdModus(null);
+                vm._ano.H = false;
+                vm.ExecuteCmdANO(null);
+                vm._nOffS.B = false;
+                vm.ExecuteCmdNoffStrict(null);
+
+                Module.WaitFor(() => s.Modes == 1 && s.AllNotesOff == 1 && s.NoteStrict == 1);
+                Assert.Equal(1, s.Modes);
+                Assert.Equal(1, s.AllNotesOff);
+                Assert.Equal(1, s.NoteStrict);
+            }
+        }
+
+        [Fact]
         public void MidiValuesGoOnlyToHexSwitchSix()
         {
             using (Module module = new Module())
@@ -77,6 +112,30 @@
 
                 Module.WaitFor(() => module.State.LastWrite.ContainsKey((int)Code.E_CONFIG_ALLNOTESOFF));
                 Assert.False(module.State.LastWrite.ContainsKey((int)Code.E_CONFIG_MIDI_CHN));
+            }
+        }
+
+        [Theory]
+        [InlineData('A', 0)]
+        [InlineData('B', 4)]
+        [InlineData('C', 8)]
+        [InlineData('D', 12)]
+        [InlineData('E', 16)]
+        [InlineData('F', 20)]
+        [InlineData('G', 24)]
+        [InlineData('H', 28)]
+        public void EachBankModeTakesItsOwnFourBits(char bank, int shift)
+        {
+            using (Module module = new Module())
+            {
+                ModulViewModel vm = ViewModelRoutingTests.Join(module);
+                SetMode(vm, bank, EMODUS.E_MSTATIC);
+                vm.ExecuteCmdModus(null);
+
+                ModuleState s = module.State;
+                Module.WaitFor(() => s.Modes != 0);
+                // Static gives 4 in its bank's field; every other bank stays standard, which is 0.
+                Assert.Equal(4 << shift, s.Modes);
             }
         }
 
@@ -100,6 +159,31 @@
                 // Restored so that the culture set here does not leak into later tests on this
                 // thread.
                 Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
+
+        [Theory]
+        [InlineData('A', 1)]
+        [InlineData('B', 2)]
+        [InlineData('C', 4)]
+        [InlineData('D', 8)]
+        [InlineData('E', 16)]
+        [InlineData('F', 32)]
+        [InlineData('G', 64)]
+        [InlineData('H', 128)]
+        public void EachBankNoteOffAndStrictFlagTakesItsOwnBit(char bank, int bit)
+        {
+            using (Module module = new Module())
+            {
+                ModulViewModel vm = ViewModelRoutingTests.Join(module);
+                SetNoteOffAndStrict(vm, bank, true);
+                vm.ExecuteCmdANO(null);
+                vm.ExecuteCmdNoffStrict(null);
+
+                ModuleState s = module.State;
+                Module.WaitFor(() => s.AllNotesOff != 0 && s.NoteStrict != 0);
+                Assert.Equal(bit, s.AllNotesOff);
+                Assert.Equal(bit, s.NoteStrict);
             }
         }
 
@@ -128,6 +212,8 @@
                 to._copyConfiguration.NoteStrict = (boolProperty)from._copyConfiguration.NoteStrict.Clone();
                 to._copyConfiguration.Parameter = (ruleDataGrid)from._copyConfiguration.Parameter.Clone();
                 to._copyConfiguration.Copied = true;
+                // Once a copy has been handed over, insert becomes available.
+                Assert.True(to.CanExecuteCmdConfInsert(null));
                 from._modus.B = EMODUS.E_MSTATIC;  // later edits on the source leave the copy alone
                 from._ano.C = false;
                 to.ExecuteCmdConfInsert(null);
@@ -151,5 +237,39 @@
                 Assert.Equal("B1 (P)", to._velo.ActiveOutShort);
             }
         }
+
+        // Sets one bank's mode by its letter, so that a theory can walk the banks from A to H.
+        private static void SetMode(ModulViewModel vm, char bank, EMODUS value)
+        {
+            switch (bank)
+            {
+                case 'A': vm._modus.A = value; break;
+                case 'B': vm._modus.B = value; break;
+                case 'C': vm._modus.C = value; break;
+                case 'D': vm._modus.D = value; break;
+                case 'E': vm._modus.E = value; break;
+                case 'F': vm._modus.F = value; break;
+                case 'G': vm._modus.G = value; break;
+                case 'H': vm._modus.H = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(bank));
+            }
+        }
+
+        // Sets one bank's note-off and strict flags together by its letter.
+        private static void SetNoteOffAndStrict(ModulViewModel vm, char bank, bool value)
+        {
+            switch (bank)
+            {
+                case 'A': vm._ano.A = value; vm._nOffS.A = value; break;
+                case 'B': vm._ano.B = value; vm._nOffS.B = value; break;
+                case 'C': vm._ano.C = value; vm._nOffS.C = value; break;
+                case 'D': vm._ano.D = value; vm._nOffS.D = value; break;
+                case 'E': vm._ano.E = value; vm._nOffS.E = value; break;
+                case 'F': vm._ano.F = value; vm._nOffS.F = value; break;
+                case 'G': vm._ano.G = value; vm._nOffS.G = value; break;
+                case 'H': vm._ano.H = value; vm._nOffS.H = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(bank));
+            }
+        }
     }
 }
